The measured-value grid only lives in memory. Every read adds a row, but there is no way to keep the series except by printing one report per read, and no way to start a fresh series without restarting the program. Restarting also means reloading the instrument. Users want two things from the grid. First, to write the rows as they see them (the visible columns, in their order and sorting) to a file a spreadsheet opens directly in their locale. Second, to empty the list, so a new series is numbered from 1 and no report is built from a discarded reading.

Today `readMeasValues` appends one row to `Table_meas_values` per read. The grid is bound to that table, so the row shows up immediately. `fillReportTables` then rebuilds the four single-row report tables from it. Nothing ever removes a row, and nothing writes the table anywhere. The only way a reading leaves the program is a PDF report, and that report describes only the last read. A series of, say, twenty floor-tile readings disappears when the window closes, and the memory index keeps counting up for as long as the program runs.

That makes two missing capabilities, and both belong to this form's own job of showing measured values: exporting the series and clearing it. They need a trigger in the UI. The grid is the natural place, because the user is already looking at the rows there. I build a context menu for `dataGridView_meas_values` in the constructor, right after the grid is bound to the table. It has one entry to export and one to clear. The designer does not hold this menu, so the form keeps the strip and its items as fields. The grid does not own a strip assigned to its `ContextMenuStrip`, so I dispose it from the form's `Disposed` event. An `Opening` handler enables both entries only while `Table_meas_values` holds rows, so neither can run on an empty list.

The export writes what the grid shows, not the raw table. `setViewMeasValues` already hides or shows columns per the option settings, and the user may reorder or sort columns. Someone who switched off the decision-threshold columns does not expect them in the file. `GetFirstColumn` and `GetNextColumn` with `DataGridViewElementStates.Visible` walk exactly the visible columns in display order. I keep only those whose `DataPropertyName` is a column of `Table_meas_values`, and use their header texts for the first line. The rows come from `Table_meas_values.DefaultView`, which the grid sorts when a header is clicked, so the file follows the on-screen order.

There is one case where that would give an empty file. The grid generates its columns from the binding, and on a form that was never shown, as in a test that only constructs `MainForm` and calls `readMeasValues`, the column collection may still be empty. In that case the export falls back to every table column, under its own name. That keeps the method usable from tests and never writes a header-only file for a table that has rows.

I chose the format deliberately. The alternatives the file itself suggests are the en-GB culture used to parse the instrument answer, or the invariant culture. A CSV written with a point decimal and comma separator opens as one column per line in a spreadsheet under a German locale, which is exactly the kind of user this instrument probably has. I use `CultureInfo.CurrentCulture` for numbers and dates and its `TextInfo.ListSeparator` as the separator. That also matches `fillReportTables`, which formats the report date with the current culture, so a date in the export reads like the date on a PDF report. Fields go through `IFormattable.ToString(null, culture)` where possible, DBNull becomes an empty field, and plain text uses `ToString`.

Quoting follows the usual rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. That matters in cultures whose list separator equals their decimal separator, and for the `status` text, which comes straight from the instrument answer. Lines end with CR LF. The file is written with `Encoding.UTF8`, which emits a byte order mark, so a unit string with non-ASCII characters is not garbled when a spreadsheet opens it.

For example, take a single-channel row with a gross rate of 12.5, a beta background of 4 and a status "OK". Under de-DE the beta gross-rate field becomes "12,5" with ";" between fields and no quoting. Under en-US it becomes "12.5" with ",". A status of "OK;2" under de-DE would be written as "\"OK;2\"". The alpha columns of that row hold the 0.0 default from `createTable`. The numeric alpha columns of that row hold the 0.0 default from `createTable`.

The file name comes from a `SaveFileDialog`. It proposes `meas_values_` plus the export time in `yyyyMMdd_HHmmss`, formatted with the invariant culture so the name never contains culture-specific characters. The actual writing lives in an internal `exportMeasValues(string)`, next to the already internal `readMeasValues`, so tests can call it with a temporary path without a dialog. The click handler catches any exception and puts its message into `metroLabel_message`, as `button_read_meas_values_Click` and `createReport` do. On success the message line shows the written path. There is no resource string for an export message, and I do not want to invent one.

Clearing asks for confirmation with a plain `MessageBox`, titled with `m_szProductName`, because losing a series by a stray click is worse than one extra click. The work itself sits in an internal `clearMeasValues()`. It empties `Table_meas_values` and also the release, system-test, sample and sundry tables. The report tables must go too: the class comment says a report reflects the last read, and after clearing that read is no longer in the grid. Leaving the report rows would let a report describe a reading the user deliberately discarded.

With empty report tables, a report button behaves as it does before the first read. `createReport` already documents that case, and its catch puts the failure message on the message line. The report code indexes row 0 of the release and sample tables, so it probably fails the same way after a clear. `TestSourceCopy` is left alone, because the chosen test source has nothing to do with the measured series.

The memory index follows without further work. `readMeasValues` takes `Table_meas_values.Rows.Count + 1` before the `Add`. Today, three reads give 1, 2 and 3, and a fourth gives 4 whatever the user intended. After three reads and a clear, the count is 0 and the next row gets 1 again. Only the comment on that line needs to say so.

What does not change: `readMeasValues`, `fillReportTables`, the table schemas, the public table fields and `loadTestSourcesList` keep their behaviour. Every existing caller still gets what it gets today. A test that constructs the form and reads values sees the same rows, and nothing is written to disk unless the export is called. The comments that describe the form's duties need mending: the file header, the class summary, the `setViewMeasValues` summary (the export now depends on that visibility) and the `createReport` summary (the empty-tables case now has a second cause).

The edge cases are covered by the design. An empty table cannot be exported or cleared from the menu, because `Opening` disables both entries. If `exportMeasValues` is called directly on an empty table, it still writes a header line only. A cancelled dialog does nothing. An unwritable path ends up as the exception message on the message line. I use `ArrayList`, `StringBuilder` and `File.WriteAllText` only, so the single new import is `System.Text`. `CancelEventArgs` is written fully qualified rather than importing `System.ComponentModel` into a file that already pulls in several namespaces.

Tests should pin down several things. After two reads on a two-channel detector, `exportMeasValues` on a temp path writes three lines, with a header and values in the current culture. With a culture whose decimal separator equals its list separator, numeric fields come out quoted. After `clearMeasValues`, all five tables are empty, and the next `readMeasValues` gives `memory_index` 1 with refilled report tables. A report requested after a clear sets the message line instead of throwing.

@@ -2,8 +2,10 @@
  * Drives one instrument through InstrumentParameters. On load it reads the system parameters, the
  * detector list and the current detector with its nuclides, and it fills the test-source list.
  * Reading measured values appends a row to Table_meas_values, which the grid shows, and rebuilds
- * the single-row release, system-test, sample and sundry tables from that row. The report buttons
- * pass this form to a new PdfReportForm, so a report always reflects the last read.
+ * the single-row release, system-test, sample and sundry tables from that row. The grid's context
+ * menu writes the rows, as the grid shows them, to a CSV file, or clears them together with those
+ * report tables. The report buttons pass this form to a new PdfReportForm, so a report always
+ * reflects the last read that has not been cleared.
  * m_nActualDetectorIndex is the shared pointer into DetectorsArray that every load, dialog and
  * calculation uses.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using ISO11929Windows;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Main window: shows the instrument and its current detector, opens every dialog, reads the
-    /// measured values and writes the reports from them.
+    /// measured values, exports or clears them, and writes the reports from them.
     /// </summary>
     public partial class MainForm : MetroForm
     {
@@ -63,6 +66,13 @@
         /// Its row order matches the combo box items, and the selection handler relies on that.
         /// </summary>
         private DataTable m_dtTestSources;
+        /// <summary>
+        /// Context menu of the measured-value grid; it is built in the constructor because the
+        /// designer does not hold it, and both entries are enabled only while rows exist.
+        /// </summary>
+        private readonly ContextMenuStrip m_oMeasValuesMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_oMenuExportMeasValues = new ToolStripMenuItem("Export measured values...");
+        private readonly ToolStripMenuItem m_oMenuClearMeasValues = new ToolStripMenuItem("Clear measured values");
 
         /// <summary>
         /// Public so that forms handed this instance, such as PdfReportForm, can read them.
@@ -115,6 +125,15 @@
             // Binding generates grid columns named after the table columns, which
             // setViewMeasValues matches by name.
             dataGridView_meas_values.DataSource = Table_meas_values;
+
+            // The grid's context menu exports the measured values to a CSV file or clears them.
+            m_oMenuExportMeasValues.Click += menuExportMeasValues_Click;
+            m_oMenuClearMeasValues.Click += menuClearMeasValues_Click;
+            m_oMeasValuesMenu.Items.AddRange(new ToolStripItem[] { m_oMenuExportMeasValues, new ToolStripSeparator(), m_oMenuClearMeasValues });
+            m_oMeasValuesMenu.Opening += measValuesMenu_Opening;
+            dataGridView_meas_values.ContextMenuStrip = m_oMeasValuesMenu;
+            // The grid does not own an assigned menu, so the form disposes it.
+            Disposed += (sender, e) => m_oMeasValuesMenu.Dispose();
         }
 
         /// <summary>
@@ -361,7 +380,8 @@
         #region Measured values
 
         /// <summary>
-        /// Shows the measured-value columns that the options switch on.
+        /// Shows the measured-value columns that the options switch on; the export of the measured
+        /// values writes the same visible columns.
         /// </summary>
         private void setViewMeasValues()
         {
@@ -406,6 +426,137 @@
         }
 
         /// <summary>
+        /// Enables the menu entries only while there are measured values to export or clear.
+        /// </summary>
+        private void measValuesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bHasRows = Table_meas_values.Rows.Count > 0;
+            m_oMenuExportMeasValues.Enabled = bHasRows;
+            m_oMenuClearMeasValues.Enabled = bHasRows;
+        }
+
+        private void menuExportMeasValues_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog oDialog = new SaveFileDialog())
+            {
+                oDialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                oDialog.DefaultExt = "csv";
+                oDialog.AddExtension = true;
+                // Proposes a name with the export time, for example meas_values_20240131_141500.csv.
+                oDialog.FileName = "meas_values_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (oDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    exportMeasValues(oDialog.FileName);
+                    // The message line names the written file.
+                    metroLabel_message.Text = oDialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    // Write errors, such as a file opened elsewhere, end up as the message text.
+                    metroLabel_message.Text = ex.Message;
+                }
+            }
+        }
+
+        private void menuClearMeasValues_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Clear all measured values?", m_szProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            clearMeasValues();
+        }
+
+        /// <summary>
+        /// Writes the measured values as the grid shows them: the visible columns in display order
+        /// under their header texts, and the rows in the grid's current sort order.
+        /// </summary>
+        internal void exportMeasValues(string p_szPath)
+        {
+            // Numbers and dates in the user's culture with its list separator, so a spreadsheet in
+            // the same culture opens the file in columns and the dates read like the report dates.
+            CultureInfo oCulture = CultureInfo.CurrentCulture;
+            string szSeparator = oCulture.TextInfo.ListSeparator;
+            ArrayList alNames = new ArrayList();
+            ArrayList alHeaders = new ArrayList();
+            // GetFirstColumn and GetNextColumn walk the visible columns in display order.
+            DataGridViewColumn oColumn = dataGridView_meas_values.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (oColumn != null)
+            {
+                // Only columns bound to the table carry a measured value.
+                if (Table_meas_values.Columns.Contains(oColumn.DataPropertyName))
+                {
+                    alNames.Add(oColumn.DataPropertyName);
+                    alHeaders.Add(oColumn.HeaderText);
+                }
+                oColumn = dataGridView_meas_values.Columns.GetNextColumn(oColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            // Before the grid has generated its columns, every table column is written under its
+            // own name.
+            if (alNames.Count == 0)
+            {
+                foreach (DataColumn oDataColumn in Table_meas_values.Columns)
+                {
+                    alNames.Add(oDataColumn.ColumnName);
+                    alHeaders.Add(oDataColumn.ColumnName);
+                }
+            }
+
+            StringBuilder oText = new StringBuilder();
+            appendCsvLine(oText, alHeaders, oCulture, szSeparator);
+            // The default view carries the sort that the user set by clicking a column header.
+            foreach (DataRowView oRowView in Table_meas_values.DefaultView)
+            {
+                ArrayList alValues = new ArrayList();
+                foreach (string szName in alNames)
+                    alValues.Add(oRowView[szName]);
+                appendCsvLine(oText, alValues, oCulture, szSeparator);
+            }
+            // UTF-8 with a byte order mark, so units with non-ASCII characters survive.
+            File.WriteAllText(p_szPath, oText.ToString(), Encoding.UTF8);
+        }
+
+        private static void appendCsvLine(StringBuilder p_oText, ArrayList p_alValues, CultureInfo p_oCulture, string p_szSeparator)
+        {
+            for (int i = 0; i < p_alValues.Count; i++)
+            {
+                if (i > 0)
+                    p_oText.Append(p_szSeparator);
+                p_oText.Append(csvField(p_alValues[i], p_oCulture, p_szSeparator));
+            }
+            p_oText.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Formats one field; for example, 12.5 gives "12,5" under de-DE, and a field holding the
+        /// separator, a quote or a line break is quoted with its quotes doubled.
+        /// </summary>
+        private static string csvField(object p_oValue, CultureInfo p_oCulture, string p_szSeparator)
+        {
+            if (p_oValue == null || p_oValue == DBNull.Value)
+                return string.Empty;
+            IFormattable oFormattable = p_oValue as IFormattable;
+            string szText = oFormattable != null ? oFormattable.ToString(null, p_oCulture) : p_oValue.ToString();
+            if (szText.Contains(p_szSeparator) || szText.Contains("\"") || szText.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                szText = "\"" + szText.Replace("\"", "\"\"") + "\"";
+            return szText;
+        }
+
+        /// <summary>
+        /// Empties the measured values and the report tables built from them, so the next read
+        /// starts again at memory index 1 and a report before it fails with a message.
+        /// </summary>
+        internal void clearMeasValues()
+        {
+            Table_meas_values.Rows.Clear();
+            // The report tables describe the last read, which is no longer in the list.
+            Table_release_meas.Rows.Clear();
+            Table_system_test.Rows.Clear();
+            Table_sample.Rows.Clear();
+            Table_sundry.Rows.Clear();
+        }
+
+        /// <summary>
         /// Activity of the ISO 11929 model: normalisation times calibration factor times net rate.
         /// </summary>
         private static double activity(DetectorParameters p_oDetector, int p_nNuclideIndex, double p_dGrossRate, double p_dBkgRate)
@@ -514,7 +665,7 @@
             oRow["meas_time"] = dTime;
             oRow["detector_name"] = oDetector.DetectorName;
             // Numbered from 1 in reading order: the count is taken before Add, so the first row
-            // gets 1.
+            // gets 1, and so does the first row after the measured values are cleared.
             oRow["memory_index"] = Table_meas_values.Rows.Count + 1;
             Table_meas_values.Rows.Add(oRow);
 
@@ -632,7 +783,8 @@
 
         /// <summary>
         /// Each report gets a new PdfReportForm, whose own tables keep their rows. Before the
-        /// first measured row the report tables are empty and the report fails with a message.
+        /// first measured row, or after the measured values are cleared, the report tables are
+        /// empty and the report fails with a message.
         /// The report carries the comment that stands in the box now.
         /// </summary>
         private void createReport(Action<PdfReportForm> p_oCreate)
